The service code lookup in GetServiceCode_KA23_RO_GENSAN lets one category run into the next. A block id past the end of its own 35 rows, or below 1 in the second and third categories, can return a valid-looking code that belongs to a different category, and nothing shows that it is wrong. Such ids should give the empty string in every category, as other failed lookups do. Block ids 1 to 35 must keep returning exactly today's codes. The same layout is also spelled out three times, and it should be maintained only once.

The method turns a block id, a YouKaigoKubun and three flags into a four-character code. At present it does so by moving blockId: f_kourei leaves it alone, f_gyoumu adds 35 and f_shintai adds 70. The moved number then indexes one table of 105 rows by 5 columns. The C codes sit in the first 35 rows, the D codes in the next 35 and the E codes in the last 35.

The weakness is that the only range check is the array's own, and the array knows nothing about the three bands. It refuses a row below 0 or above 104, but it accepts a row that has slipped out of the chosen band into a neighbouring one. The comment above the final read admits this: blockId 36 with f_kourei lands on row 35 and gives D201.

It also happens at the lower end. With f_gyoumu, a blockId of 0 becomes 35 and is read at row 34, which holds C323 in every column. The caller asked for a D code and gets a C code. With f_kourei the same 0 gives row -1, throws, and ends as an empty string. So the same bad input is caught or not caught depending only on which flag is set.

The result is worse than a plain failure. An empty string tells the caller that no code was produced, whereas D201 in place of a C code is well formed and looks right all the way downstream. The callers of this method probably treat any non-empty result as usable, though that still has to be checked. I want the lookup to fail in the same way for every category.

The obvious small repair is a bounds check on blockId before the offset is added. It would stop the leak, but it leaves 105 rows where 35 carry all the information. The comment at the start of the D rows says they match the C rows one for one, and the E comment says the layout is the same again. When a row changes, somebody has to change it three times, and a slip in one copy would again give a plausible wrong code.

So I prefer to remove the cause. The category decides only the leading letter, the block id decides only the row, and the two should not share one number. I keep a single table of 35 rows, let the flags choose a letter in a new local, code_head, and put that letter in front of the digits read from the table. The table's own size then becomes the correct limit for each category, and no separate check is needed.

I also consider computing the number, since the first rows run consecutively from 201. That does not hold for the whole table. The first row with C316 is followed by one starting at C311, and each of the last three rows repeats one code across all five columns. A formula would need special cases for those, and it would be harder to compare with a printed code list than the literal rows are. The table stays a table.

The remaining rows keep their C letter instead of being cut down to bare digits. That leaves them untouched and still searchable as real codes, and Substring(1) drops the letter when the code is put together. The cost is that a search for D212 or E212 no longer finds a literal, so the comments say plainly that the D and E codes come from the C row with the letter replaced.

An ordinary example shows that valid input is unaffected. With blockId 3, f_gyoumu and YouKaigoKubun 2, the present lines move blockId to 38 and read scode[37,1], which is D212. Under the new lines code_head is "D", blockId stays 3, the cell scode[2,1] holds C212, and the joined result is D212 again. With f_shintai the present read is scode[72,1], which is E212, and the new one joins "E" and 212.

The leaking example changes as intended. With blockId 36, f_kourei and YouKaigoKubun 1, the present lines return D201. The new ones ask for row 35 in a table whose last row is 34, so the read throws inside the method and the caller receives the empty string. The f_gyoumu case with blockId 0 goes from C323 to the empty string as well, because the row is now -1. With f_shintai, blockId 36 already fails today, since it reaches row 105.

The order of the flags needs care. f_kourei wins over f_gyoumu, which wins over f_shintai, and with no flag set the C codes are used. I keep the chain as it is and start code_head at "C", so the case with no flag works without an extra branch. Assigning "C" again under f_kourei is redundant, but it says what the branch means, which the present self-assignment of blockId does not.

The failure path also has to stay clean. The array read and Substring are both evaluated before ret is assigned, so an exception leaves ret empty exactly as it does now. A YouKaigoKubun that gives a column outside 0 to 4 still throws on the second dimension. I add no message for a bad block id, because such failures are silent today and a new warning would be a separate decision.

For callers, the signature stays the same and so does every code for block ids 1 to 35. The only visible difference is that ids leaking into another band now return the empty string. Existing tests run this class with a claim value of 3 and also with YOUSHIEN_1 under hoken_mode=1. The first probably goes through this kind of lookup or a sibling of it, and the second concerns the rejection of that kind, which does not depend on the table. If some caller passes a block id above 35 on purpose, it would now get nothing, so that is worth checking before release.

A test should pin the whole valid range: for each category, 35 block ids by 5 kinds, compared with the codes returned today, because that catches any C row that does not really match its D or E twin. On top of that I would check blockId 0 and 36 under each flag and with no flag, all expecting the empty string, and one call with all three flags true to hold the priority of f_kourei. Block ids 1 and 35 are the edges that must keep working, for instance E201 and E323 for f_shintai with YouKaigoKubun 1.

@@ -1,10 +1,11 @@
 /*
- * Looks up a four-character code from a fixed table, choosing the row from a 1-based block id
- * shifted by a category flag and the column from YouKaigoKubun. The method first rejects the two
- * YOUSHIEN kinds. When HokenDefined.Hoken7Mode is set, it also shows a warning through the
- * inherited SET_NUM and OUT_WARNINGMSG helpers. Otherwise it offsets the block id into one of
- * three 35-row bands, fills a 105 by 5 table on every call and reads one cell. An early exit or an
- * exception both return the empty string, so an empty result means no code was produced.
+ * Looks up a four-character code from a fixed table, choosing the row from a 1-based block id, the
+ * column from YouKaigoKubun and the leading letter from a category flag. The method first rejects
+ * the two YOUSHIEN kinds. When HokenDefined.Hoken7Mode is set, it also shows a warning through the
+ * inherited SET_NUM and OUT_WARNINGMSG helpers. Otherwise it fills a 35 by 5 table on every call,
+ * reads one cell and puts the letter of the category in front of its digits. An early exit or an
+ * exception both return the empty string, so an empty result means no code was produced. A block
+ * id outside the 35 rows ends that way for every category.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,11 @@
 	public partial class SBL18250HP_HKS202508 : SBLBase.SBLBaseHP_HKS202406, SBLBase.ISBLogicHP
 	{
 		/// <summary>
-		/// blockId counts from 1 within a band of 35 rows, and YouKaigoKubun picks the column as
-		/// YouKaigoKubun - 1. Of the three flags, only the first true one in the order f_kourei,
-		/// f_gyoumu, f_shintai has any effect.
+		/// blockId runs from 1 to 35 and means the same row for every category. YouKaigoKubun picks
+		/// the column as YouKaigoKubun - 1. The flags choose only the leading letter of the code:
+		/// C for f_kourei, D for f_gyoumu, E for f_shintai. Only the first true one in that order
+		/// has any effect, and C is also used when none is set.
+		/// A blockId outside 1 to 35 gives the empty string whichever flag is set.
 		/// </summary>
 		private string GetServiceCode_KA23_RO_GENSAN(int blockId, int YouKaigoKubun
 			, bool f_shintai, bool f_kourei, bool f_gyoumu
@@ -28,6 +31,8 @@
 			// Set only on the Hoken7Mode warning path; it stays null otherwise.
 			string msg = null;
 			string[,] scode;
+			// Leading letter of the returned code. C also covers the case where no flag is set.
+			string code_head = "C";
 			int taikei_no = 0;
 
 			try
@@ -52,34 +57,35 @@
 						return ret;
 					}
             
-				// f_kourei wins when several flags are true; when no flag is set, blockId is
-				// likewise left unchanged, so the first band, with the C codes, is used in both
-				// cases.
+				// The category decides the leading letter only; blockId is never shifted, so it
+				// cannot run into the codes of another category. f_kourei wins when several flags
+				// are true, and when no flag is set code_head keeps its initial C.
 				if(f_kourei)
 				{			//要介護者
-					blockId = blockId;
+					code_head = "C";
 				}
 				else if(f_gyoumu)
 				{			//事業対象者
-					// Moves into the second band, rows 35 to 69, which hold the D codes. Example:
-					// blockId 3 becomes 38 and is later read at row 37.
-					blockId += 35;
+					// The D codes have the same layout as the C codes. Example: the row that
+					// starts with C211 stands for D211 here.
+					code_head = "D";
 				}
 				else if(f_shintai)
 				{			//身体合併症対象者
-					// Moves into the third band, rows 70 to 104, which hold the E codes; this is
-					// reached only when both f_kourei and f_gyoumu are false.
-					blockId += 70;
+					// The E codes share that layout too; this is reached only when both f_kourei
+					// and f_gyoumu are false.
+					code_head = "E";
 				}
             
             
-				// Rebuilt on every call. The row index is blockId - 1 after the band offset, and
-				// the column index is YouKaigoKubun - 1. Each band of 35 rows repeats the same
-				// layout, with only the leading letter changing.
-				scode = new string[105,5];
+				// Rebuilt on every call. The row index is blockId - 1 and the column index is
+				// YouKaigoKubun - 1. The rows are written with the C codes; the D and E codes
+				// differ from them only in the leading letter, which is replaced after the read.
+				// A change to a row therefore applies to all three categories.
+				scode = new string[35,5];
 			
-				// Rows 0 to 21 of each band run through consecutive codes, five per row, from 201
-				// up to 310.
+				// Rows 0 to 21 run through consecutive codes, five per row, from C201 up to
+				// C310.
 				scode[ 0,0] = "C201";  scode[ 0,1] = "C202";  scode[ 0,2] = "C203";  scode[ 0,3] = "C204";  scode[ 0,4] = "C205";
 				scode[ 1,0] = "C206";  scode[ 1,1] = "C207";  scode[ 1,2] = "C208";  scode[ 1,3] = "C209";  scode[ 1,4] = "C210";
 				scode[ 2,0] = "C211";  scode[ 2,1] = "C212";  scode[ 2,2] = "C213";  scode[ 2,3] = "C214";  scode[ 2,4] = "C215";
@@ -116,95 +122,22 @@
 				scode[29,0] = "C316";  scode[29,1] = "C317";  scode[29,2] = "C318";  scode[29,3] = "C319";  scode[29,4] = "C320";
 				scode[30,0] = "C311";  scode[30,1] = "C312";  scode[30,2] = "C313";  scode[30,3] = "C314";  scode[30,4] = "C315";
 				scode[31,0] = "C316";  scode[31,1] = "C317";  scode[31,2] = "C318";  scode[31,3] = "C319";  scode[31,4] = "C320";
-				// The last three rows of each band hold one code across all five columns, so for
-				// blockId 33 to 35 YouKaigoKubun does not change the result as long as it stays
-				// between 1 and 5.
+				// The last three rows hold one code across all five columns, so for blockId 33 to
+				// 35 YouKaigoKubun does not change the result as long as it stays between 1 and 5.
 				scode[32,0] = "C321";  scode[32,1] = "C321";  scode[32,2] = "C321";  scode[32,3] = "C321";  scode[32,4] = "C321";
 				scode[33,0] = "C322";  scode[33,1] = "C322";  scode[33,2] = "C322";  scode[33,3] = "C322";  scode[33,4] = "C322";
 				scode[34,0] = "C323";  scode[34,1] = "C323";  scode[34,2] = "C323";  scode[34,3] = "C323";  scode[34,4] = "C323";
-				// Start of the D band. It matches the C band row for row, so a D row index is the
-				// C row with the same number plus 35 (C201 at row 0, D201 at row 35).
-				scode[35,0] = "D201";  scode[35,1] = "D202";  scode[35,2] = "D203";  scode[35,3] = "D204";  scode[35,4] = "D205";
-				scode[36,0] = "D206";  scode[36,1] = "D207";  scode[36,2] = "D208";  scode[36,3] = "D209";  scode[36,4] = "D210";
-				scode[37,0] = "D211";  scode[37,1] = "D212";  scode[37,2] = "D213";  scode[37,3] = "D214";  scode[37,4] = "D215";
-				scode[38,0] = "D216";  scode[38,1] = "D217";  scode[38,2] = "D218";  scode[38,3] = "D219";  scode[38,4] = "D220";
-				scode[39,0] = "D221";  scode[39,1] = "D222";  scode[39,2] = "D223";  scode[39,3] = "D224";  scode[39,4] = "D225";
-				scode[40,0] = "D226";  scode[40,1] = "D227";  scode[40,2] = "D228";  scode[40,3] = "D229";  scode[40,4] = "D230";
-				scode[41,0] = "D231";  scode[41,1] = "D232";  scode[41,2] = "D233";  scode[41,3] = "D234";  scode[41,4] = "D235";
-				scode[42,0] = "D236";  scode[42,1] = "D237";  scode[42,2] = "D238";  scode[42,3] = "D239";  scode[42,4] = "D240";
-				scode[43,0] = "D241";  scode[43,1] = "D242";  scode[43,2] = "D243";  scode[43,3] = "D244";  scode[43,4] = "D245";
-				scode[44,0] = "D246";  scode[44,1] = "D247";  scode[44,2] = "D248";  scode[44,3] = "D249";  scode[44,4] = "D250";
-				scode[45,0] = "D251";  scode[45,1] = "D252";  scode[45,2] = "D253";  scode[45,3] = "D254";  scode[45,4] = "D255";
-				scode[46,0] = "D256";  scode[46,1] = "D257";  scode[46,2] = "D258";  scode[46,3] = "D259";  scode[46,4] = "D260";
-				scode[47,0] = "D261";  scode[47,1] = "D262";  scode[47,2] = "D263";  scode[47,3] = "D264";  scode[47,4] = "D265";
-				scode[48,0] = "D266";  scode[48,1] = "D267";  scode[48,2] = "D268";  scode[48,3] = "D269";  scode[48,4] = "D270";
-				scode[49,0] = "D271";  scode[49,1] = "D272";  scode[49,2] = "D273";  scode[49,3] = "D274";  scode[49,4] = "D275";
-				scode[50,0] = "D276";  scode[50,1] = "D277";  scode[50,2] = "D278";  scode[50,3] = "D279";  scode[50,4] = "D280";
-				scode[51,0] = "D281";  scode[51,1] = "D282";  scode[51,2] = "D283";  scode[51,3] = "D284";  scode[51,4] = "D285";
-				scode[52,0] = "D286";  scode[52,1] = "D287";  scode[52,2] = "D288";  scode[52,3] = "D289";  scode[52,4] = "D290";
-				scode[53,0] = "D291";  scode[53,1] = "D292";  scode[53,2] = "D293";  scode[53,3] = "D294";  scode[53,4] = "D295";
-				scode[54,0] = "D296";  scode[54,1] = "D297";  scode[54,2] = "D298";  scode[54,3] = "D299";  scode[54,4] = "D300";
-				scode[55,0] = "D301";  scode[55,1] = "D302";  scode[55,2] = "D303";  scode[55,3] = "D304";  scode[55,4] = "D305";
-				scode[56,0] = "D306";  scode[56,1] = "D307";  scode[56,2] = "D308";  scode[56,3] = "D309";  scode[56,4] = "D310";
-				scode[57,0] = "D281";  scode[57,1] = "D282";  scode[57,2] = "D283";  scode[57,3] = "D284";  scode[57,4] = "D285";
-				scode[58,0] = "D286";  scode[58,1] = "D287";  scode[58,2] = "D288";  scode[58,3] = "D289";  scode[58,4] = "D290";
-				scode[59,0] = "D291";  scode[59,1] = "D292";  scode[59,2] = "D293";  scode[59,3] = "D294";  scode[59,4] = "D295";
-				scode[60,0] = "D296";  scode[60,1] = "D297";  scode[60,2] = "D298";  scode[60,3] = "D299";  scode[60,4] = "D300";
-				scode[61,0] = "D301";  scode[61,1] = "D302";  scode[61,2] = "D303";  scode[61,3] = "D304";  scode[61,4] = "D305";
-				scode[62,0] = "D306";  scode[62,1] = "D307";  scode[62,2] = "D308";  scode[62,3] = "D309";  scode[62,4] = "D310";
-				scode[63,0] = "D311";  scode[63,1] = "D312";  scode[63,2] = "D313";  scode[63,3] = "D314";  scode[63,4] = "D315";
-				scode[64,0] = "D316";  scode[64,1] = "D317";  scode[64,2] = "D318";  scode[64,3] = "D319";  scode[64,4] = "D320";
-				scode[65,0] = "D311";  scode[65,1] = "D312";  scode[65,2] = "D313";  scode[65,3] = "D314";  scode[65,4] = "D315";
-				scode[66,0] = "D316";  scode[66,1] = "D317";  scode[66,2] = "D318";  scode[66,3] = "D319";  scode[66,4] = "D320";
-				scode[67,0] = "D321";  scode[67,1] = "D321";  scode[67,2] = "D321";  scode[67,3] = "D321";  scode[67,4] = "D321";
-				scode[68,0] = "D322";  scode[68,1] = "D322";  scode[68,2] = "D322";  scode[68,3] = "D322";  scode[68,4] = "D322";
-				scode[69,0] = "D323";  scode[69,1] = "D323";  scode[69,2] = "D323";  scode[69,3] = "D323";  scode[69,4] = "D323";
-				// Start of the E band, at offset 70, with the same layout again.
-				scode[70,0] = "E201";  scode[70,1] = "E202";  scode[70,2] = "E203";  scode[70,3] = "E204";  scode[70,4] = "E205";
-				scode[71,0] = "E206";  scode[71,1] = "E207";  scode[71,2] = "E208";  scode[71,3] = "E209";  scode[71,4] = "E210";
-				scode[72,0] = "E211";  scode[72,1] = "E212";  scode[72,2] = "E213";  scode[72,3] = "E214";  scode[72,4] = "E215";
-				scode[73,0] = "E216";  scode[73,1] = "E217";  scode[73,2] = "E218";  scode[73,3] = "E219";  scode[73,4] = "E220";
-				scode[74,0] = "E221";  scode[74,1] = "E222";  scode[74,2] = "E223";  scode[74,3] = "E224";  scode[74,4] = "E225";
-				scode[75,0] = "E226";  scode[75,1] = "E227";  scode[75,2] = "E228";  scode[75,3] = "E229";  scode[75,4] = "E230";
-				scode[76,0] = "E231";  scode[76,1] = "E232";  scode[76,2] = "E233";  scode[76,3] = "E234";  scode[76,4] = "E235";
-				scode[77,0] = "E236";  scode[77,1] = "E237";  scode[77,2] = "E238";  scode[77,3] = "E239";  scode[77,4] = "E240";
-				scode[78,0] = "E241";  scode[78,1] = "E242";  scode[78,2] = "E243";  scode[78,3] = "E244";  scode[78,4] = "E245";
-				scode[79,0] = "E246";  scode[79,1] = "E247";  scode[79,2] = "E248";  scode[79,3] = "E249";  scode[79,4] = "E250";
-				scode[80,0] = "E251";  scode[80,1] = "E252";  scode[80,2] = "E253";  scode[80,3] = "E254";  scode[80,4] = "E255";
-				scode[81,0] = "E256";  scode[81,1] = "E257";  scode[81,2] = "E258";  scode[81,3] = "E259";  scode[81,4] = "E260";
-				scode[82,0] = "E261";  scode[82,1] = "E262";  scode[82,2] = "E263";  scode[82,3] = "E264";  scode[82,4] = "E265";
-				scode[83,0] = "E266";  scode[83,1] = "E267";  scode[83,2] = "E268";  scode[83,3] = "E269";  scode[83,4] = "E270";
-				scode[84,0] = "E271";  scode[84,1] = "E272";  scode[84,2] = "E273";  scode[84,3] = "E274";  scode[84,4] = "E275";
-				scode[85,0] = "E276";  scode[85,1] = "E277";  scode[85,2] = "E278";  scode[85,3] = "E279";  scode[85,4] = "E280";
-				scode[86,0] = "E281";  scode[86,1] = "E282";  scode[86,2] = "E283";  scode[86,3] = "E284";  scode[86,4] = "E285";
-				scode[87,0] = "E286";  scode[87,1] = "E287";  scode[87,2] = "E288";  scode[87,3] = "E289";  scode[87,4] = "E290";
-				scode[88,0] = "E291";  scode[88,1] = "E292";  scode[88,2] = "E293";  scode[88,3] = "E294";  scode[88,4] = "E295";
-				scode[89,0] = "E296";  scode[89,1] = "E297";  scode[89,2] = "E298";  scode[89,3] = "E299";  scode[89,4] = "E300";
-				scode[90,0] = "E301";  scode[90,1] = "E302";  scode[90,2] = "E303";  scode[90,3] = "E304";  scode[90,4] = "E305";
-				scode[91,0] = "E306";  scode[91,1] = "E307";  scode[91,2] = "E308";  scode[91,3] = "E309";  scode[91,4] = "E310";
-				scode[92,0] = "E281";  scode[92,1] = "E282";  scode[92,2] = "E283";  scode[92,3] = "E284";  scode[92,4] = "E285";
-				scode[93,0] = "E286";  scode[93,1] = "E287";  scode[93,2] = "E288";  scode[93,3] = "E289";  scode[93,4] = "E290";
-				scode[94,0] = "E291";  scode[94,1] = "E292";  scode[94,2] = "E293";  scode[94,3] = "E294";  scode[94,4] = "E295";
-				scode[95,0] = "E296";  scode[95,1] = "E297";  scode[95,2] = "E298";  scode[95,3] = "E299";  scode[95,4] = "E300";
-				scode[96,0] = "E301";  scode[96,1] = "E302";  scode[96,2] = "E303";  scode[96,3] = "E304";  scode[96,4] = "E305";
-				scode[97,0] = "E306";  scode[97,1] = "E307";  scode[97,2] = "E308";  scode[97,3] = "E309";  scode[97,4] = "E310";
-				scode[98,0] = "E311";  scode[98,1] = "E312";  scode[98,2] = "E313";  scode[98,3] = "E314";  scode[98,4] = "E315";
-				scode[99,0] = "E316";  scode[99,1] = "E317";  scode[99,2] = "E318";  scode[99,3] = "E319";  scode[99,4] = "E320";
-				scode[100,0] = "E311";  scode[100,1] = "E312";  scode[100,2] = "E313";  scode[100,3] = "E314";  scode[100,4] = "E315";
-				scode[101,0] = "E316";  scode[101,1] = "E317";  scode[101,2] = "E318";  scode[101,3] = "E319";  scode[101,4] = "E320";
-				scode[102,0] = "E321";  scode[102,1] = "E321";  scode[102,2] = "E321";  scode[102,3] = "E321";  scode[102,4] = "E321";
-				scode[103,0] = "E322";  scode[103,1] = "E322";  scode[103,2] = "E322";  scode[103,3] = "E322";  scode[103,4] = "E322";
-				scode[104,0] = "E323";  scode[104,1] = "E323";  scode[104,2] = "E323";  scode[104,3] = "E323";  scode[104,4] = "E323";
 				
 				// YouKaigoKubun values 1 to 5 give columns 0 to 4; any other value indexes outside
 				// the second dimension and throws.
 				taikei_no = YouKaigoKubun - 1;
-				// Worked example: blockId 3 with f_gyoumu and YouKaigoKubun 2 reads scode[37,1],
-				// which is D212. Rows are range-checked only by the array itself. A blockId above
-				// 35 in the C or D band therefore reads into the following band (blockId 36 with
-				// f_kourei gives row 35, D201). An exception, and so "", happens only when blockId
-				// - 1 falls outside 0 to 104.
-				ret = scode[blockId - 1,taikei_no];
+				// Rows are range-checked by the array itself, which ends after the 35 shared rows.
+				// A blockId outside 1 to 35 therefore throws for every category and the caller
+				// gets "", never a code that belongs to another category.
+				// Worked example: blockId 3 with f_gyoumu and YouKaigoKubun 2 reads scode[2,1],
+				// which is C212, and returns it as D212.
+				// The cell is read before ret is assigned, so a failed lookup leaves ret empty.
+				ret = code_head + scode[blockId - 1,taikei_no].Substring(1);
             
 			}
 			catch(Exception ex)
